The interaction code of ToolBarButton is harder to follow than its behaviour warrants. The rule that a button springs back to unchecked after a click is written out separately for three button types, the reaction to leaving the split arrow is buried in a nested handler inside the template setup, the template element is held in a field after setup, and the arrow-key check sits one level too deep. Please tidy this so each rule is stated once and reads directly. Clicks, menu opening, key handling and the public surface must all behave exactly as they do today.

The behaviour here is small, but it takes more reading than it should. After the base click, the switch on ButtonType has three cases that end in the same assignment: Arrow sets IsChecked to false, Push sets it to false, and Menu opens its menu and then sets it to false. Arrow and Push are also separated by Menu and Radio, although the comment above Arrow already speaks of both. Whoever changes how momentary buttons spring back has to find three assignments and notice that they express one rule.

I want that rule to appear once. Arrow and Push can share a case body directly. Menu needs something first, so it calls openMenu and then jumps to the Push case with goto case. C# does not allow implicit fall-through from a non-empty case, so the jump has to be spelled out, and that suits me: it says plainly that Menu is a Push with a menu in front. Radio keeps its own case and its comment, because forcing true is a different rule.

I considered testing for Menu before the switch, or replacing the switch with a comparison against Toggle. The first needs a local copy of ButtonType to be safe, because a handler that runs while the menu opens could change the property between two reads. The second would uncheck the button for any enum value outside the named ones, whereas the present switch leaves such a value alone. With goto case the property is still read once, at the top of the switch, and unmatched values still do nothing. Toggle also still has no case and keeps its flipped state.

Two clicks show the equivalence, assuming an ordinary two-state button. An unchecked Menu button clicked away from the arrow is flipped to true by the base class; today openMenu runs while IsChecked is true, and then the Menu case sets false. Under the new cases openMenu still runs while IsChecked is true, and the Push body sets false. A checked Radio button is flipped to false by the base class and set back to true, both before and after. The order in the Menu case matters, since a handler that looks at IsChecked would otherwise see a different value.

The template setup has a different kind of clutter. Both mouse subscriptions wrap a lambda in an explicit MouseEventHandler, which the compiler can infer from the event, and the leave handler holds a condition and a three-line comment several indents deep. I move that handler into a private method, leaveArrow, and subscribe it by name. The enter handler is a single assignment, so it stays a lambda without the wrapper. The condition becomes a plain enum comparison instead of a call to Equals on a boxed value; for the same two enum values it gives the same answer.

The splitArrow field serves the code that finds the part and subscribes to it, and that is all done during the template pass. A local variable says so more honestly than a field, which suggests state that later code depends on. The field is private, so no other class can use it, and if some other member of this class did, the compiler would flag it at once. The null check stays, so a template without PART_split still skips the subscriptions. I leave the qualified System.Windows.UIElement name alone: shortening it gains little, and I would first have to check that no other type of that name is in scope.

The leave handler must keep clearing IsMouseOverArrow before it looks at the button type, and must set ContextMenu to null only for Arrow. For an Arrow button with a menu assigned, leaving the arrow yields false and null in both versions; for a Menu button it yields false and leaves the menu in place. When a template is applied again, the new part is subscribed just as now, and nothing is detached from the old one. That is the present behaviour, and changing it is a separate question.

In OnKeyDown the null test and the key test are nested only to guard the second, which a short-circuiting condition does equally well. With Key.Down the menu opens, Handled becomes true and the base handler is not called. With Key.Left, or with a null argument, control reaches base.OnKeyDown. The parentheses around the two key comparisons are essential, because && binds more tightly than ||; without them a null argument would reach e.Key.

Callers should notice nothing. Other code in the program creates these buttons, subscribes to OpenMenu and sets or compares ButtonType, and none of those names or types move. leaveArrow is private, so it adds nothing to what they can call.

Tests would need an STA thread and a template carrying PART_split for the arrow cases. I would pin the final IsChecked for all five types from both starting states, and the fact that a Menu button is still checked when OpenMenu fires. Beyond that, leaving the arrow should clear ContextMenu for Arrow only, and Up and Down should be marked handled while another key is not consumed by this override.

@@ -123,21 +123,12 @@
 
 			// The as-cast yields null if the part is missing or is not a UIElement; then
 			// IsMouseOverArrow stays false and clicks always take the normal path.
-			splitArrow = GetTemplateChild(PART_split) as System.Windows.UIElement;
+			System.Windows.UIElement splitArrow =
+				GetTemplateChild(PART_split) as System.Windows.UIElement;
 			if (null != splitArrow)
 			{
-				splitArrow.MouseEnter += new MouseEventHandler((s, e) => { IsMouseOverArrow = true; });
-				splitArrow.MouseLeave += new MouseEventHandler((s, e) =>
-					{
-						IsMouseOverArrow = false;
-						// For Arrow buttons, leaving the arrow detaches ContextMenu. The next
-						// openMenu can only show a menu if one is set again, before or during
-						// OpenMenu.
-						if (Type.Arrow.Equals(ButtonType))
-						{
-							ContextMenu = null;
-						}
-					});
+				splitArrow.MouseEnter += (s, e) => { IsMouseOverArrow = true; };
+				splitArrow.MouseLeave += leaveArrow;
 			}
 		}
 
@@ -160,17 +151,31 @@
 			// Toggle has no case and keeps the state flipped by base.OnClick.
 			switch (ButtonType)
 			{
+				case Type.Menu:
+					// Menu opens its menu first and then springs back like Push.
+					openMenu();
+					goto case Type.Push;
 				// Arrow and Push undo the toggle so the button never stays latched.
-				case Type.Arrow: IsChecked = false; break;
-				case Type.Menu:
-					// Menu opens its menu and then unchecks, acting as a momentary press.
-					openMenu();
-					IsChecked = false;
-					break;
+				case Type.Arrow:
+				case Type.Push: IsChecked = false; break;
 				// Forcing true means a second click on a checked Radio button cannot uncheck it.
 				// Unchecking the other buttons in a group is not done here.
 				case Type.Radio: IsChecked = true; break;
-				case Type.Push: IsChecked = false; break;
+			}
+		}
+
+
+		//************************************************************************
+		// private void leaveArrow(object sender, MouseEventArgs e)
+		//************************************************************************
+		private void leaveArrow(object sender, MouseEventArgs e)
+		{
+			IsMouseOverArrow = false;
+			// For Arrow buttons, leaving the arrow detaches ContextMenu. The next openMenu can
+			// only show a menu if one is set again, before or during OpenMenu.
+			if (Type.Arrow == ButtonType)
+			{
+				ContextMenu = null;
 			}
 		}
 
@@ -197,16 +202,13 @@
 		//========================================================================
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (null != e)
-			{
-				// Up and Down are consumed and open the menu. All other keys, and a null argument,
-				// go to the base handler.
-				if (Key.Down == e.Key || Key.Up == e.Key)
-				{
-					openMenu();
-					e.Handled = true;
-					return;
-				}
+			// Up and Down are consumed and open the menu. All other keys, and a null argument,
+			// go to the base handler.
+			if (null != e && (Key.Down == e.Key || Key.Up == e.Key))
+			{
+				openMenu();
+				e.Handled = true;
+				return;
 			}
 			base.OnKeyDown(e);
 		}
@@ -251,11 +253,5 @@
 		// private const string PART_split;
 		//========================================================================
 		private const string PART_split = "PART_split";
-
-		/// <summary>
-		/// Template element for the split arrow, found in OnApplyTemplate; it is null when the
-		/// template has no such part.
-		/// </summary>
-		private System.Windows.UIElement splitArrow;
 	}
 }
